The free camera has no way to jump to the objects it is meant to inspect. After flying off, or in a scene with objects of very different sizes, the user has to steer and zoom back by hand. Pressing F should bring everything assigned in targetGameObject back into view: centred, at a distance where it all fits with a little room around it, for both wide and tall viewports. The viewing direction should stay as it is and the move should ease like any other. The key should be configurable, and with nothing to frame it should do nothing.

The camera works from goals: a hidden pivot in target, a distance in targetDist, and a position goal that sits targetDist behind the pivot along lookAtDir. At the end of Update the distance is floored at 0.1 and cameraTargetPos is recomputed as target.position - lookAtDir * targetDist. The component also has a targetGameObject array, yet nothing in that last step relates the pivot to those objects. The pivot ends up wherever the input has left it, so once the objects are off screen the only way back is to steer there.

Since the position goal is derived from three values, framing only has to set those three and let the existing assignment do the rest. I put the key check just before cameraTargetPos is computed. The alternative is to write the camera's transform directly, but that would snap the view, and the goals would still describe the old place, so the easing in FixedUpdate would pull the camera back. Changing the goals avoids both problems and keeps the smoothing.

The pivot goes to the centre of the combined world bounds of all renderers under the assigned objects. Averaging transform positions would be shorter, but an artist's model often has its origin at its feet or far from the mesh, and positions say nothing about size. I take the bounds' half diagonal as a bounding radius, so the distance does not depend on the angle the objects are seen from. That leaves more empty space around long thin objects than a tight fit would, which I accept for a simple and predictable result.

For the distance, a sphere fits a view cone when the distance is the radius divided by the sine of the half angle. The fieldOfView value is vertical, so on a tall viewport the horizontal angle is the narrower one; I derive it from the aspect and use the smaller of the two. A margin of 1.1 leaves some room. The result must also be at least the radius plus the near clip distance, otherwise the front of a small object gets cut off. Because the check comes after the existing floor, the same 0.1 minimum has to be applied to the framing distance too.

The direction needs care. The header says lookAtDir is refreshed only at Start, on right-button release and when all touches end, so during a right-drag it lags behind the facing. Framing with that stale value would put the camera behind the objects along the old direction while it looks along the new one, leaving them off centre. I therefore refresh lookAtDir from targetRot, the rotation the camera is easing toward, which is where it will look once the move settles. The header sentence then stops being true, so it has to mention framing as well.

Take a unit cube at the origin, a vertical field of view of 60, a wide viewport and a camera facing +z. Today pressing F changes none of the goals: with the pivot at (20, 0, 0) and a distance of 10, the position goal stays at (20, 0, -10). With the new behaviour the radius is about 0.866, the distance becomes 0.866 * 1.1 / 0.5, about 1.91, and the goal is about (0, 0, -1.91). With an aspect of 0.5 the horizontal half angle is about 16.1 degrees and the distance grows to about 3.43.

Some setups have nothing to frame. The camera tests add FreeCamera to a fresh object named rig and to an existing camera's object, and the array may well be unset there, so a null array, null entries and objects without renderers must all leave the goals alone. Inactive children are skipped by GetComponentsInChildren, which suits a view of what is visible. On an orthographic camera the objects are centred, but the orthographic size is untouched. F is a newly claimed key, so anyone already using it can pick another, or KeyCode.None to switch framing off.

A test should pin down the distance for a known cube at a wide and at a tall aspect, the near-clip case with a tiny object, and that two separate objects are centred between them. It should also check that framing in the middle of a right-drag ends up centred, and that an empty or null array leaves the position goal where it was. The key press itself goes through Input, so such a test probably needs to reach the framing method another way, for example by reflection.

@@ -3,8 +3,9 @@
  * pivot (target), the distance to it (targetDist), a rotation goal (targetRot) built from yaw and
  * pitch in euler, and the position goal cameraTargetPos, set targetDist behind the pivot along
  * lookAtDir. FixedUpdate eases the camera object toward these goals. lookAtDir is refreshed only
- * at Start, on right-button release and when all touches end, so rotating turns the camera in
- * place and the pivot is re-placed in front of the new facing afterwards.
+ * at Start, on right-button release, when all touches end and when focusKey frames the target
+ * objects, so rotating turns the camera in place and the pivot is re-placed in front of the new
+ * facing afterwards.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
         public GameObject[] targetGameObject;
 
         /// <summary>
+        /// Pressing focusKey frames all of targetGameObject; focusMargin above 1 leaves room around.
+        /// </summary>
+        public KeyCode focusKey = KeyCode.F;
+        public float focusMargin = 1.1f;
+
+        /// <summary>
         /// _camera and _go are this object's camera, or the main camera when this object has none;
         /// all movement is applied to _go.
         /// </summary>
@@ -103,6 +110,46 @@
             { return true; }
             else
             { return false; }
+        }
+
+        // Combined world bounds of the renderers under targetGameObject; false when there are none.
+        private bool GetTargetBounds(out Bounds bounds)
+        {
+            bounds = new Bounds();
+            bool found = false;
+            if (targetGameObject == null)
+            { return false; }
+            foreach (GameObject go in targetGameObject)
+            {
+                if (go == null)
+                    continue;
+                foreach (Renderer rend in go.GetComponentsInChildren<Renderer>())
+                {
+                    if (found)
+                        bounds.Encapsulate(rend.bounds);
+                    else
+                        bounds = rend.bounds;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private void FocusTargets()
+        {
+            Bounds bounds;
+            if (!GetTargetBounds(out bounds))
+                return;
+
+            // fieldOfView is vertical; on a tall viewport the horizontal angle is the narrower one.
+            float halfV = _camera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+            float halfH = Mathf.Atan(Mathf.Tan(halfV) * _camera.aspect);
+            float radius = bounds.extents.magnitude;
+            float fitDist = radius * focusMargin / Mathf.Sin(Mathf.Min(halfV, halfH));
+            targetDist = Mathf.Max(0.1f, fitDist, radius + _camera.nearClipPlane);
+            // lookAtDir is stale during a rotation, so take the facing the camera is easing toward.
+            lookAtDir = targetRot * Vector3.forward;
+            target.position = bounds.center;
         }
 
         void Update()
@@ -278,6 +325,11 @@
 
                 targetDist = Mathf.Max(0.1f, targetDist);
 
+                if (Input.GetKeyDown(focusKey))
+                {
+                    FocusTargets();
+                }
+
                 cameraTargetPos = target.position - lookAtDir * targetDist;
             }
         }
